Startup runs in the background, so a stop request can arrive while it is still under way. Today such a stop fails with a null reference, or takes down only part of the service while startup carries on opening the endpoint, engine or diagnostics behind it. Stopping should be safe at any moment: startup should begin nothing further, and once the stop returns, everything already begun should be down. The stop may wait for the step in progress. It should also get through when the host has faulted, and do nothing for parts never begun or already stopped.

Start hands its work to Task.Run and returns at once, so Topshelf regards the service as started while the Schedule, the ServiceHost, the engine and the diagnostic member are still being brought up one after another. Stop takes no account of that. It dereferences _serviceScheduleHost straight away, then closes the host, then calls Stop on _diagnosticMember, as if startup had always run to the end. Both fields start out null and are filled in only by the background task.

Suppose a stop arrives while new Schedule() is still running. Under the present lines _serviceScheduleHost is null, so reading SingletonInstance throws a NullReferenceException. Nothing tells the background task about the stop, so it goes on to open the host, start the engine and start diagnostics unless the process dies first. With the new lines Stop sets _stopRequested and waits. The task finishes constructing the Schedule and opens the host, because the next check comes after that, then sees the flag before the engine and returns. Stop finds _engineStarted false, closes the open host and skips the null diagnostic member.

A second case is a stop during _service.Start(true). Today the host field is set, so Schedule.Stop runs on one thread while Start is still running on another, the host is closed, and _diagnosticMember.Stop() then throws because that field is still null. Afterwards the task may still create and start the diagnostic member. With the change, Stop waits for Start(true) to return, the check after it ends startup, and only then are the engine and the host taken down, in the same order as now.

Null checks in Stop alone would hide the exception but leave the real fault: startup would keep opening things after Stop had returned. The two sides have to agree on who acts. So Stop needs a way to ask startup to go no further, which is the volatile flag, and a way to know that startup has finished touching the shared fields, which is the ManualResetEventSlim. Once Wait returns, only Stop works on those fields, and no lock is needed around the individual steps.

Keeping the Task and calling Wait on it is the obvious alternative, but the catch block calls Environment.Exit from inside that very task. If process exit ever led back to Stop, probably through Topshelf, Stop would be waiting for a task that is itself stuck in Exit. Setting the event just before Environment.Exit avoids that, and the finally block covers both the normal end and the early returns. Setting it twice does no harm. The logging, the console output and the StartServiceFailed exit code stay as they are.

The engine needs its own marker. An open host does not mean a started engine, and I do not want to call Schedule.Stop on an engine nobody has started, since I would have to check how it behaves there. I set _engineStarted just before _service.Start(true) rather than after it, so an engine whose start fails halfway still gets its Stop call, as it does now. The marker can only be true when the host exists, so reaching the Schedule through SingletonInstance remains sound.

The host has one more state to respect. If Open fails, or the host faults later, its state is Faulted rather than Closed, so the present condition lets Close run. On a faulted ServiceHost, Close throws, and the diagnostic member is then never stopped. Abort is the call meant for that state, so Stop uses it there and keeps Close for every other state except Closed. Each part is also forgotten after it is taken down, so a repeated Stop does nothing, and a later Start cut short early cannot make Stop act on leftovers from the previous run.

Start clears the flag and resets the event before it queues the task, on the calling thread. That order matters: a Stop immediately after Start must find the event unset, or it would slip past before the task had run at all. The event begins set, so a Stop with no Start before it returns without blocking. The price is that Stop can now take as long as the step in progress. I accept that without a timeout, because giving up early would bring the overlap back. The steps do finish in ordinary use, since diagnostics already starts only after Start(true) returns.

The program's service configuration creates Application through its parameterless constructor, and that and the signatures of Start and Stop do not change. A test should pin down a stop straight after a start, one during the engine's start, one after full startup, a second stop in a row, and one with a faulted host. In each case Stop should return without throwing, and nothing should be opened after it returns.

@@ -5,6 +5,7 @@
 using System;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Rennetix.ScheduleHostAsExe
@@ -18,6 +19,15 @@
 
         static DiagnosticCommunityMember _diagnosticMember = null;
 
+        // Set by Stop: startup checks it between its steps and begins nothing further.
+        static volatile bool _stopRequested = false;
+
+        // Set while no startup is running, so Stop can wait for one in progress.
+        static readonly ManualResetEventSlim _startupEnded = new ManualResetEventSlim(true);
+
+        // True from the moment the engine is told to start until it has been stopped.
+        static bool _engineStarted = false;
+
         public Application()
         {
         }
@@ -27,12 +37,20 @@
         /// </summary>
         public void Start()
         {
+            _stopRequested = false;
+            _startupEnded.Reset();
+
             // Startup runs on a background task so Topshelf's start callback returns at once; a
             // failure inside is logged and ends the process with a failed start.
             Task.Run(() =>
             {
                 try
                 {
+                    if (_stopRequested)
+                    {
+                        return;
+                    }
+
                     // Mono finds a configured client endpoint's contract by scanning the loaded assemblies in
                     // load order and fails on Rennetix.Base (its WPF types do not load here): the contracts of
                     // the clients the tasks use are loaded first, so the scan meets them before it.
@@ -46,7 +64,18 @@
 
                     // The endpoint is opened before the engine starts, so requests can arrive
                     // while the engine is still starting.
+                    if (_stopRequested)
+                    {
+                        return;
+                    }
+
+                    _engineStarted = true;
                     _service.Start(true);
+
+                    if (_stopRequested)
+                    {
+                        return;
+                    }
 
                     //Diagnostic service
                     _diagnosticMember = new DiagnosticCommunityMember(new DefaultDiagnosticCommunityMemberStrategy(Assembly.GetExecutingAssembly(), "ras-scheduler"));
@@ -59,7 +88,14 @@
                     s_logger.Error(string.Format("ERROR at start program!"), ex);
 
                     Console.WriteLine(ex);
+
+                    // Exit does not return here, so a waiting Stop is released first.
+                    _startupEnded.Set();
                     Environment.Exit((int)Topshelf.TopshelfExitCode.StartServiceFailed);
+                }
+                finally
+                {
+                    _startupEnded.Set();
                 }
             }
             );
@@ -70,15 +106,35 @@
         /// </summary>
         public void Stop()
         {
-            ((Schedule)_serviceScheduleHost.SingletonInstance).Stop();
+            // Startup ends at its next check; what it has begun by then is taken down below.
+            _stopRequested = true;
+            _startupEnded.Wait();
 
-            // Close is skipped when the host is already closed.
-            if (_serviceScheduleHost.State != CommunicationState.Closed)
+            if (_engineStarted)
             {
-                _serviceScheduleHost.Close();
+                ((Schedule)_serviceScheduleHost.SingletonInstance).Stop();
+                _engineStarted = false;
             }
 
-            _diagnosticMember.Stop();
+            if (_serviceScheduleHost != null)
+            {
+                // Close throws on a faulted host and is skipped when the host is already closed.
+                if (_serviceScheduleHost.State == CommunicationState.Faulted)
+                {
+                    _serviceScheduleHost.Abort();
+                }
+                else if (_serviceScheduleHost.State != CommunicationState.Closed)
+                {
+                    _serviceScheduleHost.Close();
+                }
+                _serviceScheduleHost = null;
+            }
+
+            if (_diagnosticMember != null)
+            {
+                _diagnosticMember.Stop();
+                _diagnosticMember = null;
+            }
         }
     }
 }
